A profile that is not needed for a while can only stay in the list or be deleted, and deleting removes its folder with every setting in it. Users with seasonal or occasional profiles need a middle way: archive a profile so that it leaves the normal list but keeps everything, see which ones are archived, and restore one later. The active profile and the last one still in the list must be refused. Switching to an archived profile should bring it back, copying one should give an ordinary profile, and deleting one should still work.

The library knows two states for a profile today: its folder exists and Profiles lists it, or it is gone. Profiles takes every directory under the root and turns each into an entry, with no filter between the disk and the caller. The only way to shorten that list is Delete, which ends in a recursive Directory.Delete. Somebody who uses a profile a few weeks a year has to scroll past it the rest of the time or lose it.

What I want is a third state, on disk and not in the normal list. It has to survive a restart, so it must be stored, and it must leave the profile's own files alone. The library already keeps a small fact about a profile in a plain file inside its folder, profile-name, and I follow that habit: an empty file called profile-archived marks the profile as archived. Only its presence counts, so there is no content to parse or to get wrong.

The obvious alternative is to move archived folders into a subfolder of the root. I decide against it for two reasons. The listing treats every directory in the root as a profile, so the holding folder would itself appear as one unless it were special-cased. And a move changes the path, so restoring would have to deal with a name that has been taken in the meantime. With a marker the folder stays where it is, its slug stays occupied, and restoring is the deletion of one file.

A list of archived slugs beside the active pointer is the other candidate. It would be a second place that refers to folders by name, and it would go stale whenever a folder is renamed or removed. A marker inside the folder travels with it and disappears with it, so there is nothing to keep in step.

The listing splits in three. The present body of Profiles becomes a private AllProfiles, with the same check for a missing root, the same ordering and the same ToList. Profiles filters that to the unmarked entries and ArchivedProfiles to the marked ones. Take folders named Default, Holiday and Work, with Default active. Under the present lines Profiles gives all three, and a marker file in Work's folder would make no difference. Under the new lines, once Work is archived, Profiles gives Default and Holiday, and ArchivedProfiles gives Work. While no folder holds a marker, Profiles returns exactly what it returns now.

Archive needs the same two refusals as Delete. Archiving the active profile would leave the program running on something its own list does not show, and archiving the last listed profile would leave nothing to choose. Both throw InvalidOperationException with messages modelled on the ones in Delete, so a caller that handles the one can handle the other the same way. Archiving a profile twice just creates the empty marker again.

Delete needs care, because its second guard reads Profiles.Count <= 1 and the meaning of Profiles shifts underneath it. Suppose Default is active and Work is archived. Profiles now holds one entry, so the bare comparison is 1 <= 1 and deleting Work would be refused as the only profile, which is wrong: Default is still there. The guard has to ask whether this profile is itself the last unarchived one, so I put that question in IsOnlyAvailable and use it in both Archive and Delete. For Work it answers false and the deletion goes ahead. For an unarchived profile the comparison is the one used today, and the message texts in Delete stay as they are.

SwitchTo is where the two states can collide. At present it only writes the slug to the pointer, so an archived profile could become active while missing from Profiles. I could throw there, but choosing a profile is a clear sign that the user wants it back, so it restores first and then writes the pointer. The order matters a little: if the pointer write fails, the result is a restored profile that is not active, which is harmless. The reverse order could leave an active profile hidden.

Restore checks for the marker before deleting it. File.Delete is quiet about a missing file but throws when the directory itself is missing, and SwitchTo today never looks at the profile's folder at all. With the check, switching to a profile whose folder has vanished still just writes the pointer, and restoring an unarchived profile does nothing.

CreateCopyOf copies every file except the name file, and a marker is just another file to that loop. Say Work is archived and holds profile-name, profile-archived and settings.json. The present filter skips only profile-name, so a copy called Work 2 would receive the marker along with settings.json and vanish into the archive the moment it is made. With both bookkeeping files skipped, the copy receives settings.json and shows up in Profiles as an ordinary profile. I move the test into IsBookkeepingFile so that the loop states its intent, and the comparison stays case-insensitive.

The fallback to the default profile is the least obvious spot. RecreateDefault searches Profiles for a profile whose slug matches the default one and creates it if the search finds nothing. If the default has been archived and the pointer is later lost, a search of the filtered list would miss it, although its folder still occupies the slug. CreateProfile would then probably settle on a suffixed folder, which the next fallback would not recognise as the default either, so another could pile up each time. Searching AllProfiles finds the archived one, and going through SwitchTo restores it. Bringing back something the user put away is a small surprise, but it keeps their settings and is better than an empty twin under the same name.

Outside this class, the settings store and the desktop grid configuration both build their file paths from ProfileLibrary.Active.Folder. Because archiving never moves a folder, and the active profile cannot be archived, those paths are not disturbed. ProfilesEditor takes a library and is the natural place to offer the new actions, but that is separate work: until something calls Archive, no profile gets a marker and users see no difference.

The cost is one File.Exists per profile on each listing. ProfileInFolder probably touches the disk for each name already, and people keep a handful of profiles, so I see no reason to cache anything. An older build sharing the same root would ignore the marker and simply list the profile, which is a gentle way to disagree.

Tests should run against a temporary root. They should pin that an archived profile moves from Profiles to ArchivedProfiles with its files intact and comes back after Restore, and that Archive refuses the active profile and the last unarchived one. Deleting an archived profile while only one other remains has to succeed, since that is the case the old comparison would get wrong. I also want one test each for switching to an archived profile, for copying one and finding the copy in Profiles, and for losing the pointer while the default is archived, which must bring back the same folder and create no second one.

@@ -16,6 +16,10 @@
     /// </summary>
     private const string ActiveProfilePointerFileName = "active-profile";
     private const string ProfileNameFileName = "profile-name";
+    /// <summary>
+    /// Its presence in a profile's folder marks the profile as archived; its content is never read.
+    /// </summary>
+    private const string ArchivedMarkerFileName = "profile-archived";
     private const string DefaultProfileName = "Default";
 
     /// <summary>
@@ -36,9 +40,19 @@
     public static Profile Active => new ProfileLibrary().ActiveProfile;
 
     /// <summary>
-    /// Every profile, ordered by name.
-    /// </summary>
-    public IReadOnlyList<Profile> Profiles =>
+    /// Every profile that is not archived, ordered by name.
+    /// </summary>
+    public IReadOnlyList<Profile> Profiles => AllProfiles.Where(it => !IsArchived(it)).ToList();
+
+    /// <summary>
+    /// The profiles set aside by <see cref="Archive"/>, ordered by name.
+    /// </summary>
+    public IReadOnlyList<Profile> ArchivedProfiles => AllProfiles.Where(IsArchived).ToList();
+
+    /// <summary>
+    /// Every profile on disk, archived or not, ordered by name.
+    /// </summary>
+    private IReadOnlyList<Profile> AllProfiles =>
         !Directory.Exists(_root)
             ? []
             : Directory.GetDirectories(_root)
@@ -68,18 +82,26 @@
         string.Equals(ActiveSlug(), SlugOf(profile), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Make profile the one <see cref="ActiveProfile"/> returns from now on.
-    /// </summary>
-    public void SwitchTo(Profile profile) => WriteActiveSlug(SlugOf(profile));
-
-    /// <summary>
-    /// A new profile under newName, seeded with a copy of every file of source's except its name file.
+    /// Make profile the one <see cref="ActiveProfile"/> returns from now on, restoring it first if
+    /// it is archived.
+    /// </summary>
+    public void SwitchTo(Profile profile)
+    {
+        // Restored before the pointer moves, so the active profile is never one that Profiles
+        // leaves out.
+        Restore(profile);
+        WriteActiveSlug(SlugOf(profile));
+    }
+
+    /// <summary>
+    /// A new profile under newName, seeded with a copy of every file of source's except its name
+    /// file and its archived marker, so a copy of an archived profile is not archived itself.
     /// </summary>
     public Profile CreateCopyOf(Profile source, string newName)
     {
         Profile created = CreateProfile(newName);
         foreach (string file in Directory.GetFiles(source.Folder))
-            if (!string.Equals(Path.GetFileName(file), ProfileNameFileName, StringComparison.OrdinalIgnoreCase))
+            if (!IsBookkeepingFile(file))
                 File.Copy(file, Path.Combine(created.Folder, Path.GetFileName(file)), overwrite: true);
         return created;
     }
@@ -107,8 +129,34 @@
     }
 
     /// <summary>
-    /// Deletes profile's folder. Throws <see cref="InvalidOperationException"/> for the active
-    /// profile and for the only profile.
+    /// Sets profile aside: it moves from <see cref="Profiles"/> to <see cref="ArchivedProfiles"/>
+    /// and keeps its folder and files. Throws <see cref="InvalidOperationException"/> for the active
+    /// profile and for the only profile that is not archived.
+    /// </summary>
+    public void Archive(Profile profile)
+    {
+        if (IsActive(profile))
+            throw new InvalidOperationException(
+                $"The active profile '{profile.Name}' cannot be archived; switch to another profile first.");
+        if (IsOnlyAvailable(profile))
+            throw new InvalidOperationException(
+                $"The only profile '{profile.Name}' cannot be archived; there must always be a profile to be active.");
+        File.Create(ArchivedMarkerOf(profile)).Dispose();
+    }
+
+    /// <summary>
+    /// Brings an archived profile back into <see cref="Profiles"/>. Does nothing for a profile that
+    /// is not archived.
+    /// </summary>
+    public void Restore(Profile profile)
+    {
+        // File.Delete throws when the folder itself is gone; the check keeps that case harmless.
+        if (IsArchived(profile)) File.Delete(ArchivedMarkerOf(profile));
+    }
+
+    /// <summary>
+    /// Deletes profile's folder, archived or not. Throws <see cref="InvalidOperationException"/> for
+    /// the active profile and for the only profile that is not archived.
     /// </summary>
     public void Delete(Profile profile)
     {
@@ -117,7 +165,7 @@
                 $"The active profile '{profile.Name}' cannot be deleted; switch to another profile first.");
         // Checked after the active test, so the active profile is refused even when other profiles
         // exist.
-        if (Profiles.Count <= 1)
+        if (IsOnlyAvailable(profile))
             throw new InvalidOperationException(
                 $"The only profile '{profile.Name}' cannot be deleted; there must always be a profile to be active.");
         Directory.Delete(profile.Folder, recursive: true);
@@ -147,19 +195,21 @@
     }
 
     /// <summary>
-    /// The existing <see cref="DefaultProfileName"/> profile, or a newly created one, made active.
+    /// The existing <see cref="DefaultProfileName"/> profile, restored if it is archived, or a newly
+    /// created one, made active.
     /// </summary>
     private Profile RecreateDefault()
     {
         // Matches on the slug rather than the display name, so a renamed profile still counts as
-        // the default if its folder is "default".
-        Profile standard = Profiles.FirstOrDefault(it =>
+        // the default if its folder is "default". Archived profiles are searched too, since an
+        // archived default still occupies that folder.
+        Profile standard = AllProfiles.FirstOrDefault(it =>
                                string.Equals(SlugOf(it), Sanitize(DefaultProfileName),
                                    StringComparison.OrdinalIgnoreCase))
                            ?? CreateProfile(DefaultProfileName);
         // Persisting the pointer means later reads find the default directly, without searching
         // again.
-        WriteActiveSlug(SlugOf(standard));
+        SwitchTo(standard);
         return standard;
     }
 
@@ -219,6 +269,26 @@
         // folder exists.
         Directory.CreateDirectory(_root);
         File.WriteAllText(Path.Combine(_root, ActiveProfilePointerFileName), slug);
+    }
+
+    /// <summary>
+    /// Whether profile is the last one that is not archived.
+    /// </summary>
+    private bool IsOnlyAvailable(Profile profile) => !IsArchived(profile) && Profiles.Count <= 1;
+
+    private static bool IsArchived(Profile profile) => File.Exists(ArchivedMarkerOf(profile));
+
+    private static string ArchivedMarkerOf(Profile profile) =>
+        Path.Combine(profile.Folder, ArchivedMarkerFileName);
+
+    /// <summary>
+    /// Whether file is one the library keeps about a profile, rather than part of its settings.
+    /// </summary>
+    private static bool IsBookkeepingFile(string file)
+    {
+        string fileName = Path.GetFileName(file);
+        return string.Equals(fileName, ProfileNameFileName, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(fileName, ArchivedMarkerFileName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void WriteName(string folder, string name) =>
